Entity tweening stops short of its targets and cannot be managed from game code. A scale tween that shrinks jumps straight to the target on the first update. A position tween stops up to one step away from its target instead of landing on it. The change hooks are told about the overshoot value before the clamp. A callback that starts the next tween loses its own callback. Game code also cannot ask whether a tween is running or cancel one, and X, Y and ScaleX writes are silently dropped while a tween runs.

Tweens should land exactly on their targets and work in both directions. They should chain cleanly from callbacks. Callers need IsPositionTweening, IsScaleTweening, StopPositionTween and StopScaleTween.

Right now a position tween works like this. Update asks RsMath for a direction vector toward positionTweenTarget and moves position by that direction times positionTweenSpeed. It then calls OnPositionChange and checks whether the distance left is at most positionTweenSpeed. If so it clears the tweening flag and fires the callback. Nothing ever writes the target into position. Take an entity at (0,0) with target (10,0) and speed 3. It moves to 3, 6 and then 9. At 9 the distance left is 1, which is within one step, so the tween ends at (9,0). The comment even says the position is not snapped.

The scale tween has a bigger gap, and the SetScaleTarget summary admits it: scale only grows. Every update adds scaleTweenSpeed to each axis that has not been reached. It then tests scale >= target and clamps. Say the scale is 1.0 with target 0.5 and speed 0.1. On the first update the scale becomes 1.1, OnScaleChange is told 1.1, then 1.1 >= 0.5 holds and the axis is clamped to 0.5. The entity visibly jumps, and the hook was handed a value the entity never keeps.

That ordering problem affects growing tweens too. OnScaleChange runs before the clamp, and nothing notifies again after the clamp. A subclass that mirrors scale into a sprite through the hook therefore shows the overshoot on the last step. The same happens with position: OnPositionChange runs before the end test. Once I start snapping to the target, the hook has to run after the snap or it reports the old value.

Callbacks are handled awkwardly. The code invokes positionTweenCallback and then sets it to null. If the callback calls SetPositionTarget again to chain a second leg, it stores the new callback, and the line after the call wipes it. The inline comment names exactly this. The scale path has the same order. Chaining tweens through callbacks is the natural way to build sequences, so this needs to work.

The last gap is control. The X, Y, ScaleX and ScaleY setters all ignore writes while a tween runs. Game code cannot tell whether that is happening and cannot hand control back early. PostUpdate also routes velocity through those setters, so a running tween freezes physics movement. A knockback or reset during a tween is simply lost. Two read-only properties and two stop methods cover this. Their names have to appear in the task because callers will use them.

For the scale step I want one helper, StepScaleAxis, that handles a single axis. It takes the current value, target, speed and the axis's reached flag by reference, and returns the new value. When the current value is below the target it adds speed and clamps once the value is >= target. When it is above, it subtracts speed and clamps once the value is <= target. When the two are equal it is done at once. I considered the other obvious shape: compare the remaining gap with speed before stepping. It lands on the target one update later in the growing case. From 1.0 to 1.2 at 0.1, the step-then-clamp form reaches 1.2 on the second update, as today. The gap-first form needs a third update, because 1.2f minus 1.1f is a hair above 0.1f in single precision. Growing tweens already work, so their timing should not change. Stepping first and clamping in the direction of travel keeps the growth path update-for-update identical.

The RsVector2(1.2f, 1.5f) tween at 0.1 already relies on this. Callers expect ScaleX and ScaleY to end at exactly 1.2 and 1.5. Under the new helper X takes the same two updates to clamp and Y the same five, and both end on their targets, since clamping writes the target value itself. What changes for that case is what OnScaleChange receives on clamping updates: the clamped value instead of the overshoot. That is the intent.

A speed that is zero or negative is a real edge. Under the present lines a zero speed never moves the axis. It never satisfies >= unless it already started at or past the target, so a tween toward a larger scale never ends. A negative speed drifts the wrong way forever. I treat a speed that is not positive as "jump to the target", so the tween ends on the first update. The position path gets the same rule. With speed 0 the present test, distance <= 0, only passes at the target, so the tween hangs.

The position path has one more edge. If the tween starts exactly on its target, the direction vector is requested for a zero-length line. That probably divides by zero inside RsMath and puts NaN into position. So I measure the remaining distance first and only ask for a direction when the distance and the speed are both positive. After the step I measure again. If the distance is at most one step, or speed is not positive, position is set to positionTweenTarget and the flag clears. The stopping test itself is unchanged from today (distance <= positionTweenSpeed), so the number of updates stays the same. For the (0,0) to (10,0) example at speed 3, it still ends on the third update, but at (10,0) instead of (9,0). The fixed step that ignores milliseconds stays as it is. Making it time-based would change every existing tween's speed.

After the step, the snap and the flag change, Update calls OnPositionChange once so the hook sees the final position. Only then does it finish the tween. Finishing goes through FinishPositionTween or FinishScaleTween. Each copies the callback into a local, clears the field and then invokes the local. The tweening flag is already false by then, so a callback that calls SetPositionTarget turns the flag back on and keeps its own callback. The chained leg starts on the next update. The trailing collisionMesh update in Update stays after both blocks, so collisions see the snapped position in the same frame.

StopPositionTween clears the flag and drops the callback without calling it. The entity stays where it is and X/Y writes work again. StopScaleTween does the same for scale. It leaves the reached flags alone, because SetScaleTarget resets them on the next tween. Not firing the callback on cancel is deliberate. A completion callback that fires when nothing completed would surprise whoever chained off it, and a caller who wants it can call it themselves. IsPositionTweening and IsScaleTweening only read the existing flags.

The comments have to follow the code. The X setter comment should point to StopPositionTween as the way to regain control, and the ScaleX setter comment the same for scale. The SetPositionTarget summary should say the tween ends exactly on the target. The SetScaleTarget summary currently says scale only grows and a lower target is reached on the first update, which becomes false, so it should describe moving in either direction. The inline comments in Update about no snap and about clearing the callback after the call go away with the code they describe.

A test should pin down several cases. A shrinking scale tween from 1.0 to 0.5 at 0.1 must still be above 0.5 after the first update and end at exactly 0.5 with the callback fired once. The (1.2, 1.5) growth case must keep reaching its values on the same updates as before. A position tween from (0,0) to (10,0) at speed 3 must end at (10,0) after three updates. A callback that starts a second tween must have its own callback fire when that second tween ends. StopPositionTween must stop movement, skip the callback and make X writes take effect again. A zero-speed scale tween must end on its first update.

@@ -156,7 +156,8 @@
 				return position.X;
 			}
 			set {
-				// Ignored while a position tween runs, so writes during a tween are lost.
+				// Ignored while a position tween runs, so writes during a tween are lost;
+				// StopPositionTween hands control back first.
 				if (!positionTweenIsTweening)
 				{
 					position.X = value;
@@ -190,7 +191,8 @@
 
 		/// <summary>
 		/// Speed is the distance moved per update; a new call replaces any running tween and its
-		/// callback.
+		/// callback. The tween ends exactly on the target, and a speed that is not positive jumps
+		/// straight to it.
 		/// </summary>
 		public void SetPositionTarget(RsVector2 newPosition, float speed, RsTweenCallback callback = null)
 		{
@@ -200,6 +202,35 @@
 			positionTweenTarget = newPosition;
 		}
 
+		public bool IsPositionTweening {
+			get {
+				return positionTweenIsTweening;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running position tween where the entity currently is. The tween's callback is
+		/// dropped without being called.
+		/// </summary>
+		public void StopPositionTween()
+		{
+			positionTweenIsTweening = false;
+			positionTweenCallback = null;
+		}
+
+		private void FinishPositionTween()
+		{
+			// The callback is cleared before it runs, so a callback that starts a new tween keeps
+			// the callback it passed in.
+			RsTweenCallback callback = positionTweenCallback;
+			positionTweenCallback = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
 		protected virtual void OnPositionChange(float x, float y)
 		{
 
@@ -216,7 +247,7 @@
 				return scale.X;
 			}
 			set {
-				// Ignored while a scale tween runs.
+				// Ignored while a scale tween runs; StopScaleTween hands control back first.
 				if (!scaleTweenIsTweening)
 				{
 					scale.X = value;
@@ -244,8 +275,9 @@
 		}
 
 		/// <summary>
-		/// Scale only grows toward the target; a target below the current scale is reached on the
-		/// first update.
+		/// Each axis grows or shrinks toward its target by speed per update and ends exactly on it;
+		/// a speed that is not positive jumps straight to the target. A new call replaces any
+		/// running scale tween and its callback.
 		/// </summary>
 		public void SetScaleTarget(RsVector2 newScale, float speed, RsTweenCallback callback = null)
 		{
@@ -257,6 +289,72 @@
 			scaleYReached = false;
 		}
 
+		public bool IsScaleTweening {
+			get {
+				return scaleTweenIsTweening;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running scale tween at the current scale. The tween's callback is dropped without
+		/// being called.
+		/// </summary>
+		public void StopScaleTween()
+		{
+			scaleTweenIsTweening = false;
+			scaleTweenCallback = null;
+		}
+
+		private void FinishScaleTween()
+		{
+			RsTweenCallback callback = scaleTweenCallback;
+			scaleTweenCallback = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		// Moves one scale axis a single step toward its target, growing or shrinking as needed.
+		// Once the step reaches or passes the target the axis is clamped to it and marked reached,
+		// which keeps it from changing again.
+		private static float StepScaleAxis(float current, float target, float speed, ref bool reached)
+		{
+			if (reached)
+			{
+				return current;
+			}
+
+			// Without a positive speed the axis would never arrive, so it jumps to the target.
+			if (speed <= 0.0f || current == target)
+			{
+				reached = true;
+				return target;
+			}
+
+			if (current < target)
+			{
+				current += speed;
+				if (current >= target)
+				{
+					reached = true;
+					return target;
+				}
+			}
+			else
+			{
+				current -= speed;
+				if (current <= target)
+				{
+					reached = true;
+					return target;
+				}
+			}
+
+			return current;
+		}
+
 		//Rotation
 		public float Rotation {
 			get {
@@ -331,60 +429,57 @@
 		{
 			if (positionTweenIsTweening)
 			{
-				RsVector2 dir = RsMath.GetDirectionVector(position.X, position.Y, positionTweenTarget.X, positionTweenTarget.Y);
-
-				// Moves a fixed step along the direction each update, independent of milliseconds.
-				position.X += dir.X * positionTweenSpeed;
-				position.Y += dir.Y * positionTweenSpeed;
-
+				float remaining = RsMath.GetDistance(position.X, position.Y, positionTweenTarget.X, positionTweenTarget.Y);
+
+				// A tween that starts on its target, or has no speed, would never get closer, so no
+				// direction is asked for a line of zero length.
+				if (remaining > 0.0f && positionTweenSpeed > 0.0f)
+				{
+					RsVector2 dir = RsMath.GetDirectionVector(position.X, position.Y, positionTweenTarget.X, positionTweenTarget.Y);
+
+					// Moves a fixed step along the direction each update, independent of milliseconds.
+					position.X += dir.X * positionTweenSpeed;
+					position.Y += dir.Y * positionTweenSpeed;
+
+					remaining = RsMath.GetDistance(position.X, position.Y, positionTweenTarget.X, positionTweenTarget.Y);
+				}
+
+				// Stops once within one step of the target and snaps onto it, so the tween ends
+				// exactly where it was aimed.
+				if (remaining <= positionTweenSpeed || positionTweenSpeed <= 0.0f)
+				{
+					position.X = positionTweenTarget.X;
+					position.Y = positionTweenTarget.Y;
+					positionTweenIsTweening = false;
+				}
+
+				// Raised after snapping so the hook sees the position the entity actually ends on.
 				OnPositionChange(position.X, position.Y);
 
-				// Stops once within one step of the target; the position is not snapped to it.
-				if (RsMath.GetDistance(position.X, position.Y, positionTweenTarget.X, positionTweenTarget.Y) <= positionTweenSpeed)
-				{
-					positionTweenIsTweening = false;
-
-					if (positionTweenCallback != null)
-					{
-						positionTweenCallback();
-						// Cleared after the call so it fires once; a callback that starts a new
-						// tween loses its own callback here.
-						positionTweenCallback = null;
-					}
+				if (!positionTweenIsTweening)
+				{
+					FinishPositionTween();
 				}
 			}
 
 			if (scaleTweenIsTweening) 
 			{
-				// Each axis grows by the same amount each update until it reaches its target.
-				if (!scaleXReached) scale.X += scaleTweenSpeed;
-				if (!scaleYReached) scale.Y += scaleTweenSpeed;
-
+				// Each axis moves toward its own target by the same amount each update, growing or
+				// shrinking as needed, and is clamped to the target once it gets there.
+				scale.X = StepScaleAxis(scale.X, scaleTweenTarget.X, scaleTweenSpeed, ref scaleXReached);
+				scale.Y = StepScaleAxis(scale.Y, scaleTweenTarget.Y, scaleTweenSpeed, ref scaleYReached);
+
+				if (scaleXReached && scaleYReached)
+				{
+					scaleTweenIsTweening = false;
+				}
+
+				// Raised after clamping so the hook sees the scale the entity actually ends on.
 				OnScaleChange(scale.X, scale.Y);
 
-				if (scale.X >= scaleTweenTarget.X && !scaleXReached)
-				{
-					// Clamped to the target once passed; the reached flag keeps it from changing
-					// again.
-					scale.X = scaleTweenTarget.X;
-					scaleXReached = true;
-				}
-
-				if (scale.Y >= scaleTweenTarget.Y && !scaleYReached)
-				{
-					scale.Y = scaleTweenTarget.Y;
-					scaleYReached = true;
-				}
-
-				if (scaleXReached && scaleYReached)
-				{
-					scaleTweenIsTweening = false;
-
-					if (scaleTweenCallback != null)
-					{
-						scaleTweenCallback();
-						scaleTweenCallback = null;
-					}
+				if (!scaleTweenIsTweening)
+				{
+					FinishScaleTween();
 				}
 			}
 
